Receipt template authors cannot choose how an individual placeholder prints. Change always shows fixed decimals, totals drop trailing zeros, and nothing can be held to a column width, so columns drift. Let a placeholder carry options in the form `name,width:format`, for example `总金额,10:N2`. A positive width aligns right and a negative one left, with Chinese characters counting as two columns. Formats apply to single numbers and the print time; composed lines such as `合计` take only a width. Unusable options are ignored, unknown names still print nothing, and existing templates must print exactly as now.

Each placeholder has its output format fixed in its own case. `总金额` goes through `0.###`, `找零` goes through `AmtFormat`, points use `N1`, and the balance uses `N2`. A sale of 88.5 with change of 11.5 therefore prints "88.5" beside "11.50" under the default formats, and the template can do nothing about it. The only adjustable parts are static formats, which affect every key that shares them.

Column position is the second gap. The `合计` case makes this plain: it places a quantity and an amount between literal runs of spaces, so the amount moves sideways whenever the quantity gains a digit. A template author has no other tool for lining up a totals row, because each resolver returns bare text with no notion of a column.

I want the option to travel in the key itself. The resolvers already receive the key as a string, and `CommonQdPrint` and `CommonXPPrint` pass keys straight to these methods, so the public signatures can stay as they are. Extra parameters would force both printers to learn about formatting. More static formats next to `AmtFormat` would still apply to a whole receipt and not to one placeholder.

For the notation I take the one .NET uses inside composite format items, a name followed by an optional comma and width and an optional colon and format. Anyone who has written `string.Format` knows it. It is also safe for existing templates: none of the supported names contains a comma or a colon, so a key with either one falls to the default case today and gives an empty string. No key that currently yields text changes its meaning.

The order of splitting matters. The key has to be cut at the first colon before looking for a comma, because formats legitimately contain both characters. In `总金额:#,##0.00` the comma belongs to the format, and in `打印时间:HH:mm` the second colon does. Cutting at the first colon and then searching only the left part for a width handles both.

Take `总金额,10:N2` with a sales amount of 88.5. Under the present lines the switch finds no such case and the result is empty. Under the new ones the name is `总金额`, the format gives "88.50" in a culture with a decimal point, and five blanks go in front to fill ten columns. Plain `总金额` still gives "88.5", because without a format the value goes through the same `0.###` pattern as before.

Width cannot simply be string length. Receipt printers normally draw a Chinese character two columns wide, so `PadLeft` or the width in `string.Format` would misalign exactly the text these receipts contain. For `品名,-12` and an item called 牛肉面, counting characters would add nine blanks and overshoot, while counting columns sees six used and adds six. I count by character range and not by encoded byte length, since that avoids relying on a Chinese code page being installed. The ranges cover CJK, Hangul and full-width forms; a few ambiguous symbols such as the dash count as one, and a particular printer may disagree.

Text longer than its column is left whole. Cutting an amount to fit would print a wrong number, which is far worse than a crooked line. A recognised name with an empty value still fills its width, so a line without a discount rate keeps later columns in place. An unrecognised name returns an empty string straight from the default case, even with a width, so a typing mistake does not turn into blanks.

Bad options must not stop a receipt from printing. A decimal throws `FormatException` for a format such as `D`, so I catch that exception and use the key's normal format. A width that is not a number, or is beyond 200 columns either way, is dropped while the value still prints. The limit also keeps a typing slip from producing a huge string and keeps `Math.Abs` away from the smallest integer. An invalid `AmtFormat` is a different matter and still throws as it does now, because only the format written in the key is guarded.

The default path has to match the old output closely. Some cases use `string.Format` and others call `ToString` with a format, and I cannot tell from these lines whether every amount is a plain decimal or a nullable one. Passing the value as an object and formatting it through `IFormattable` gives the same text for both styles, and a null gives an empty string just as `string.Format` does. The guest count uses the general format, which is what its parameterless `ToString` produces for a number.

The discount rate needs separate care. Today it is rounded by `Math.Round` and then printed with `N0`, and `Math.Round` sends halves to the even neighbour. With a shop price of 8.45 and a retail price of 10 the rate is 84.5 and the receipt shows "84". Formatting the raw rate with `N0` may give "85" instead, so the default keeps both steps. An explicit `折率:0.0` receives the unrounded rate and prints "84.5", since rounding first would make the decimal meaningless. That is why the attempt to use the key's format is a helper of its own that reports whether it succeeded.

Composed text accepts a width but no format. `合计` mixes a quantity with an amount, and `折率备注` mixes a percentage with money, so one format would suit only half of each. A template that wants control over the totals row can now write its own from `总数量` and `总金额` with widths. `数量单位` does take a format, because it holds a single number followed by its unit.

`GetAlginTextByKey` has to follow, or `单价:0.0` would lose the layout treatment that `单价` receives. It compares the parsed name against the same six names, and a null key still returns false because the parser leaves the name null. What remains to be checked is the template reader: it probably hands over whatever stands between its placeholder marks, but if it restricts characters, a comma or colon may never arrive here.

A test should first pin plain keys to their present output, including the change at two decimals, the 84.5 rate as "84", and a null text value staying null without a width. After that it should cover both alignments with Chinese text, a format containing a comma, a time format containing a colon, an overlong value left whole, `D` on an amount falling back, and an unknown name with a width giving an empty string. The alignment query deserves one case with options and one with null.

@@ -5,6 +5,8 @@
  * object it is given. GetAlginTextByKey returns true for the price, quantity, subtotal and unit
  * keys. All state is static, so every caller shares one current sale and store, and SalesCommon
  * must be set before header keys can return anything; unknown keys give an empty string.
+ * A key may carry options, written as name[,width][:format], e.g. "总金额,10:N2". The width pads the
+ * text to a printed column, and the format replaces the default one of a numeric or time key.
  */
 using System;
 using DrasaRia.SysManage.Entity;
@@ -24,6 +26,7 @@
         /// Standard numeric format: group separators and two decimals, e.g. 1234.5 becomes
         /// "1,234.50" in a culture using comma and point. Only the change, total retail amount,
         /// unit price, retail price and discount amount keys use it; other amounts use "0.###".
+        /// A format written in the template key takes precedence over either.
         /// </summary>
         private static string amtFormat = "N2";
 
@@ -53,9 +56,78 @@
         public static StoreMaster StoreInfo { get; set; }
 
         /// <summary>
+        /// Default format of quantities and most amounts: at most three decimals, no trailing zeros.
+        /// </summary>
+        private const string plainFormat = "0.###";
+
+        /// <summary>
+        /// 模板参数键：名称[,宽度][:格式]
+        /// The notation is that of a .NET composite format item, without the braces.
+        /// </summary>
+        private class PrintKey
+        {
+            /// <summary>
+            /// Widest column accepted in either direction; a wider one is ignored.
+            /// </summary>
+            private const int MaxWidth = 200;
+
+            /// <summary>
+            /// 参数名称
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 打印宽度：正数右对齐，负数左对齐，0表示不补空格
+            /// </summary>
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// 自定义格式，未指定时为空
+            /// </summary>
+            public string Format { get; private set; }
+
+            /// <summary>
+            /// 解析模板参数键
+            /// </summary>
+            /// <param name="strKey"></param>
+            /// <returns></returns>
+            public static PrintKey Parse(string strKey)
+            {
+                PrintKey objKey = new PrintKey();
+                objKey.Name = strKey;
+                if (string.IsNullOrEmpty(strKey))
+                {
+                    return objKey;
+                }
+
+                // The format is cut off first, at the first colon, because it may itself contain
+                // commas and colons, e.g. "#,##0.00" or "HH:mm".
+                int formatPos = strKey.IndexOf(':');
+                if (formatPos >= 0)
+                {
+                    objKey.Format = strKey.Substring(formatPos + 1);
+                    objKey.Name = strKey.Substring(0, formatPos);
+                }
+
+                int widthPos = objKey.Name.IndexOf(',');
+                if (widthPos >= 0)
+                {
+                    int width;
+                    // An unusable width is dropped, so the value itself still prints.
+                    if (int.TryParse(objKey.Name.Substring(widthPos + 1), out width) && width >= -MaxWidth && width <= MaxWidth)
+                    {
+                        objKey.Width = width;
+                    }
+                    objKey.Name = objKey.Name.Substring(0, widthPos);
+                }
+                return objKey;
+            }
+        }
+
+        /// <summary>
         /// 获取参数内容
         /// </summary>
-        /// <param name="strKey"></param>
+        /// <param name="strKey">参数键，可带宽度和格式，如"总金额,10:N2"</param>
         /// <returns></returns>
         public static string GetPrintContentH(string strKey)
         {
@@ -73,7 +145,8 @@
                 StoreInfo = new StoreMaster();
             }
 
-            switch (strKey)
+            PrintKey objKey = PrintKey.Parse(strKey);
+            switch (objKey.Name)
             {
                 case "店名":
                     strValue = SalesCommon.objSalesH.StoreName;
@@ -127,38 +200,38 @@
                 case "打印时间":
                     // Uses the current clock, so reprints show the time of printing, not the sale
                     // time.
-                    strValue = DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss");
+                    strValue = FormatValue(DateTime.Now, "yyyy-MM-dd  HH:mm:ss", objKey);
                     break;
                 case "销售日期":
                     strValue = SalesCommon.objSalesH.SalesDate;
                     break;
                 case "总数量":
-                    // "0.###" drops trailing zeros and keeps at most three decimals: 12.500 gives
-                    // "12.5", 3 gives "3".
-                    strValue = string.Format("{0:0.###}", SalesCommon.objSalesH.SalesQty);
+                    // The plain format drops trailing zeros and keeps at most three decimals:
+                    // 12.500 gives "12.5", 3 gives "3".
+                    strValue = FormatValue(SalesCommon.objSalesH.SalesQty, plainFormat, objKey);
                     break;
                 case "总金额":
-                    strValue = string.Format("{0:0.###}", SalesCommon.objSalesH.SalesAmt);
+                    strValue = FormatValue(SalesCommon.objSalesH.SalesAmt, plainFormat, objKey);
                     break;
                 case "总优惠":
-                    strValue = string.Format("{0:0.###}", SalesCommon.objSalesH.FullOrderDiscount);
+                    strValue = FormatValue(SalesCommon.objSalesH.FullOrderDiscount, plainFormat, objKey);
                     break;
                 case "销售备注":
                     strValue = SalesCommon.objSalesH.Remark;
                     break;
                 case "实收":
-                    strValue = string.Format("{0:0.###}", SalesCommon.objSalesH.PayAmt);
+                    strValue = FormatValue(SalesCommon.objSalesH.PayAmt, plainFormat, objKey);
                     break;
                 case "找零":
-                    // Unlike the other header amounts, the change is converted with GetDecimal and
-                    // formatted with AmtFormat, so it keeps two fixed decimals.
-                    strValue = SalesCommon.objSalesH.ChangeAmt.GetDecimal().ToString(AmtFormat);
+                    // The change is converted with GetDecimal and defaults to AmtFormat, so it
+                    // keeps two fixed decimals unless the key names another format.
+                    strValue = FormatValue(SalesCommon.objSalesH.ChangeAmt.GetDecimal(), AmtFormat, objKey);
                     break;
                 case "销售抹零":
-                    strValue = string.Format("{0:0.###}", SalesCommon.objSalesH.RoundAmt);
+                    strValue = FormatValue(SalesCommon.objSalesH.RoundAmt, plainFormat, objKey);
                     break;
                 case "总原价"://实际总原价
-                    strValue = SalesCommon.objSalesH.RetailAmt.ToString(AmtFormat);
+                    strValue = FormatValue(SalesCommon.objSalesH.RetailAmt, AmtFormat, objKey);
                     break;
                 case "配运方式":
                     strValue = SalesCommon.objSalesH.logisticsTypeName;
@@ -183,19 +256,21 @@
                 case "合计":
                     // Builds a whole line from "合计", the quantity and the amount, separated by
                     // fixed runs of spaces; the printed column positions depend on those literal
-                    // spaces and on the widths of the two numbers.
+                    // spaces and on the widths of the two numbers. A format in the key is ignored,
+                    // as one format would not suit both numbers; templates that need fixed columns
+                    // can combine "总数量" and "总金额" with widths instead.
                     strValue = string.Format("合计                    {0}                 {1}", string.Format("{0:0.###}", SalesCommon.objSalesH.SalesQty), string.Format("{0:0.###}", SalesCommon.objSalesH.SalesAmt));
                     break;
                 case "厨打数量合计":
                     // Sums quantities of lines whose relatedType is "M" with ItemType "N", plus
                     // every "G" line, both compared case-insensitively. Example: an M/N line of 2,
                     // a G line of 1 and an M line of another item type with 3 give "3".
-                    strValue = string.Format("{0:0.###}", SalesCommon.lstSalesDetail.Where(p => (string.Compare(p.relatedType, "M", true) == 0 && string.Compare(p.ItemType, "N", true) == 0) || string.Compare(p.relatedType, "G", true) == 0 ).Sum(p => p.SalesQty));
+                    strValue = FormatValue(SalesCommon.lstSalesDetail.Where(p => (string.Compare(p.relatedType, "M", true) == 0 && string.Compare(p.ItemType, "N", true) == 0) || string.Compare(p.relatedType, "G", true) == 0 ).Sum(p => p.SalesQty), plainFormat, objKey);
                     break;
                 case "厨打金额合计":
                     // Unlike the quantity total, the amount sums every "M" line whatever its
                     // ItemType, and never adds "G" lines.
-                    strValue = string.Format("{0:0.###}", SalesCommon.lstSalesDetail.Where(p => string.Compare(p.relatedType, "M", true) == 0).Sum(p => p.SalesAmt));
+                    strValue = FormatValue(SalesCommon.lstSalesDetail.Where(p => string.Compare(p.relatedType, "M", true) == 0).Sum(p => p.SalesAmt), plainFormat, objKey);
                     break;
                 // ---------- 会员参数 ---------
                 case "会员名":
@@ -276,14 +351,14 @@
                     break;
                 case "积分":
                     // Total points are the balance before the sale plus the points from this sale,
-                    // printed with one decimal, e.g. 120 plus 5.5 gives "125.5".
-                    strValue = (SalesCommon.objSalesH.BeforeTTLPoint + SalesCommon.objSalesH.TTLPointValue).ToString("N1");
+                    // printed with one decimal by default, e.g. 120 plus 5.5 gives "125.5".
+                    strValue = FormatValue(SalesCommon.objSalesH.BeforeTTLPoint + SalesCommon.objSalesH.TTLPointValue, "N1", objKey);
                     break;
                 case "本次积分":
-                    strValue = SalesCommon.objSalesH.TTLPointValue.ToString("N1"); ;
+                    strValue = FormatValue(SalesCommon.objSalesH.TTLPointValue, "N1", objKey);
                     break;
                 case "余额":
-                    strValue = SalesCommon.objSalesH.CustBalance.ToString("N2");
+                    strValue = FormatValue(SalesCommon.objSalesH.CustBalance, "N2", objKey);
                     break;
                 case "桌号":
                     // Only the table and guest-count keys check for a missing header; they return
@@ -300,21 +375,21 @@
                 case "用餐人数":
                     if (SalesCommon.objSalesH != null)
                     {
-                        strValue = SalesCommon.objSalesH.personNum.ToString(); ;
+                        strValue = FormatValue(SalesCommon.objSalesH.personNum, "G", objKey);
                     }
                     break;
                 default:
-
-                    break;
-            }
-
-            return strValue;
+                    // An unknown name prints nothing, not even the blanks of a requested width.
+                    return string.Empty;
+            }
+
+            return PadText(strValue, objKey.Width);
         }
 
         /// <summary>
         /// 获取明细参数值
         /// </summary>
-        /// <param name="strKey"></param>
+        /// <param name="strKey">参数键，可带宽度和格式，如"品名,-20"</param>
         /// <returns></returns>
         public static string GetPrintParamByDetail(string strKey, SalesDetailMaster objDetail)
         {
@@ -329,7 +404,8 @@
             {
                 StoreInfo = new StoreMaster();
             }
-            switch (strKey)
+            PrintKey objKey = PrintKey.Parse(strKey);
+            switch (objKey.Name)
             {
                 case "品名":
                     // Lines of relatedType "G" get a " |_" prefix so they print as sub-items under
@@ -354,24 +430,25 @@
                     strValue = objDetail.ItemCode;
                     break;
                 case "单价":
-                    strValue = objDetail.SalesPrice.ToString(AmtFormat);
+                    strValue = FormatValue(objDetail.SalesPrice, AmtFormat, objKey);
                     break;
                 case "原价":
-                    strValue = objDetail.RetailPrice.ToString(AmtFormat);
+                    strValue = FormatValue(objDetail.RetailPrice, AmtFormat, objKey);
                     break;
                 case "数量":
                     // Prints the sold quantity minus KitPrintQty: SalesQty 5 and KitPrintQty 2
                     // give "3.00" with the default format.
-                    strValue = (objDetail.SalesQty - objDetail.KitPrintQty.GetDecimal()).ToString(QtyFormat);
+                    strValue = FormatValue(objDetail.SalesQty - objDetail.KitPrintQty.GetDecimal(), QtyFormat, objKey);
                     break;
                 case "数量单位":
-                    // Same difference, formatted with "0.###" and followed directly by the unit
-                    // name, e.g. 3 and "份" give "3份".
-                    strValue = string.Format("{0:0.###}{1}", objDetail.SalesQty - objDetail.KitPrintQty.GetDecimal(), objDetail.UnitName);
+                    // Same difference, in the plain format by default and followed directly by the
+                    // unit name, e.g. 3 and "份" give "3份". A format in the key affects the number
+                    // only, while a width covers number and unit together.
+                    strValue = FormatValue(objDetail.SalesQty - objDetail.KitPrintQty.GetDecimal(), plainFormat, objKey) + objDetail.UnitName;
                     // 统一规定，所有销售单明细的数量后面要带有单位
                     break;
                 case "小计":
-                    strValue = string.Format("{0:0.###}", objDetail.SalesAmt);
+                    strValue = FormatValue(objDetail.SalesAmt, plainFormat, objKey);
                     break;
                 case "品类":
                     // Returns the plain item name, without the "G" prefix that the item-name key
@@ -392,10 +469,16 @@
                     decimal decDiscountRate = objDetail.RetailPrice == 0 ? 0 : (objDetail.ShopPrice / (objDetail.RetailPrice) * 100);
                     if (decDiscountRate > 0 && decDiscountRate < 100)
                     {
-                        strValue = Math.Round(decDiscountRate, 0).ToString("N0");
+                        // A format in the key gets the unrounded rate, so "折率:0.0" can show 84.5.
+                        // The default rounds first, because "N0" alone may treat halves differently.
+                        if (!TryFormatValue(decDiscountRate, objKey.Format, out strValue))
+                        {
+                            strValue = Math.Round(decDiscountRate, 0).ToString("N0");
+                        }
                     }
                     break;
                 case "折率备注":
+                    // A format in the key is ignored here, as the text mixes a rate and an amount.
                     // Uses the same rate rule, and adds the per-unit price difference times
                     // quantity: retail 10, shop 8 and quantity 3 give rate 80 and a discount
                     // amount of 6.
@@ -413,12 +496,12 @@
                     // Computed with no checks, so it is zero at full price and negative when
                     // ShopPrice is above RetailPrice.
                     decimal decDiscAmt = (objDetail.RetailPrice - objDetail.ShopPrice) * objDetail.SalesQty;
-                    strValue = decDiscAmt.ToString(AmtFormat);
+                    strValue = FormatValue(decDiscAmt, AmtFormat, objKey);
                     break;
                 case "序号":
-                    // "N0" prints the line number with no decimals and with group separators from
-                    // 1,000 up.
-                    strValue = objDetail.LineNo.ToString("N0");
+                    // The default "N0" prints the line number with no decimals and with group
+                    // separators from 1,000 up.
+                    strValue = FormatValue(objDetail.LineNo, "N0", objKey);
                     break;
                 case "备注":
                     strValue = objDetail.Define3;
@@ -443,11 +526,11 @@
                     strValue = tem;
                     break;
                 default:
-
-                    break;
-            }
-
-            return strValue;
+                    // An unknown name prints nothing, not even the blanks of a requested width.
+                    return string.Empty;
+            }
+
+            return PadText(strValue, objKey.Width);
         }
 
         /// <summary>
@@ -458,13 +541,117 @@
         public static bool GetAlginTextByKey(string strKey)
         {
             bool isAlginText = false;
-            // Exact, case-sensitive match against the six column keys; every other key, including
-            // null, returns false.
-            if (strKey == "单价" || strKey == "原价" || strKey == "数量" || strKey == "小计" || strKey == "数量单位" || strKey == "单位")
+            // Exact, case-sensitive match of the name, without width and format, against the six
+            // column keys; every other key, including null, returns false.
+            string strName = PrintKey.Parse(strKey).Name;
+            if (strName == "单价" || strName == "原价" || strName == "数量" || strName == "小计" || strName == "数量单位" || strName == "单位")
             {
                 isAlginText = true;
             }
             return isAlginText;
+        }
+
+        /// <summary>
+        /// 按参数键指定的格式输出，未指定或格式无效时使用默认格式
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <param name="strDefault"></param>
+        /// <param name="objKey"></param>
+        /// <returns></returns>
+        private static string FormatValue(object objValue, string strDefault, PrintKey objKey)
+        {
+            string strText;
+            if (TryFormatValue(objValue, objKey.Format, out strText))
+            {
+                return strText;
+            }
+            IFormattable objFormattable = objValue as IFormattable;
+            if (objFormattable != null)
+            {
+                return objFormattable.ToString(strDefault, null);
+            }
+            return objValue == null ? string.Empty : objValue.ToString();
+        }
+
+        /// <summary>
+        /// 尝试使用模板中的自定义格式
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <param name="strFormat"></param>
+        /// <param name="strText"></param>
+        /// <returns>false when there is no format or the value does not accept it</returns>
+        private static bool TryFormatValue(object objValue, string strFormat, out string strText)
+        {
+            strText = string.Empty;
+            IFormattable objFormattable = objValue as IFormattable;
+            if (string.IsNullOrEmpty(strFormat) || objFormattable == null)
+            {
+                return false;
+            }
+            try
+            {
+                strText = objFormattable.ToString(strFormat, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in a template must not stop the receipt from printing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按打印宽度补空格：正数右对齐，负数左对齐
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static string PadText(string strText, int width)
+        {
+            if (width == 0)
+            {
+                return strText;
+            }
+            string strContent = strText ?? string.Empty;
+            int blanks = Math.Abs(width) - GetPrintWidth(strContent);
+            // Text wider than its column stays whole; a shortened amount would be a wrong amount.
+            if (blanks <= 0)
+            {
+                return strContent;
+            }
+            string strBlank = new string(' ', blanks);
+            return width > 0 ? strBlank + strContent : strContent + strBlank;
+        }
+
+        /// <summary>
+        /// 计算打印宽度，全角字符占两列
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static int GetPrintWidth(string strText)
+        {
+            int width = 0;
+            foreach (char ch in strText)
+            {
+                width += IsWideChar(ch) ? 2 : 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 是否全角字符（中日韩文字、全角标点及符号）
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static bool IsWideChar(char ch)
+        {
+            return (ch >= 0x1100 && ch <= 0x115F)
+                || (ch >= 0x2E80 && ch <= 0xA4CF)
+                || (ch >= 0xAC00 && ch <= 0xD7A3)
+                || (ch >= 0xF900 && ch <= 0xFAFF)
+                || (ch >= 0xFE30 && ch <= 0xFE6F)
+                || (ch >= 0xFF01 && ch <= 0xFF60)
+                || (ch >= 0xFFE0 && ch <= 0xFFE6);
         }
     }
 }
